When the end-to-end test of a user program breaks, the failure rarely says what went wrong. If the host gives the program no curve number, parameter or proxy, the result is a bare index or null reference error, and a reversed sample range quietly computes nothing. An overfull Parameters section, a failed connect and a missing output curve are equally mute, and cleanup can add errors of its own or leave the database open. Each failure should name its cause, cleanup should stay out of the way, and the program's complaints should be tested.

IPLink is the part of this test that stands in for a user's code, so it is the first place to notice when the host breaks its side of the bargain. At present it notices badly. Run goes straight into its loop and uses outputs[0], inputs[0], parameters[0] and the proxy as if they were certain to be there. If one is absent, the runtime raises whatever it happens to raise, and the reader has to work backwards from that to what the host failed to pass.

Take a zone with range 0 to 2 and an empty input array. Today the first pass of the loop evaluates inputs[0] and throws IndexOutOfRangeException, which does not say whether the input, the output or the parameter array was short, since all three are indexed in the same statement. With the check in front, zone 2 gives "IPLink cannot run zone 2: the host passed it no input curve number." That names the zone and the missing item, which is what someone debugging the host needs.

The reversed range is worse, because it is not an error at all. With top 3 and bottom 2 the condition i <= bottom is false at once, so no sample is calculated and nothing complains. The mistake would surface only later, as values that are wrong or absent. Under the new check the same input stops Run with "an unusable sample range, 3 to 2". A range of one sample, where top equals bottom, is legitimate and still passes, because both ends are included in the loop.

I put the check at the start of Run, not in SetupParameters or ResetZoneParameters. The proxy arrives through its own method, and I do not want to assume whether the host calls it before or after the parameters. A zone reset also replaces the parameters and the range, so a check made only at setup would miss a bad second zone. By the time Run is called everything ought to be in place, and checking there means nothing is written for a zone that cannot be computed.

InvalidOperationException fits, since the object is being asked to run in a state that does not allow it. Whether the host lets that exception through unchanged, wraps it or swallows it still has to be checked. The message survives in the first case, and probably as an inner exception in the second. For the third, the test needs its own guard on the output curve, so that a swallowed failure does not turn into a null reference.

That guard belongs right after the lookup of GRX. If FindCurve returns null, the present code carries on, and the next use of grx fails with a NullReferenceException that says nothing about curves. Asserting that the curve exists, with a sentence saying the run left no GRX in the well, puts the blame on the run. The Connect assertion has the same weakness: it reports only that true was expected, while the CreateDatabase assertion above it already passes along an error text. Connect returns just a bool here, so the most useful thing I can add is the folder in question.

Cleanup needs attention too. Dispose calls Directory.Delete unconditionally, and that throws DirectoryNotFoundException when the folder was never made. If creating the database fails before anything reaches the disk, the real error is joined by a second one about a missing directory. It also means that any test in this class that needs no files would fail in Dispose, and I want to add exactly such a test. Looking for the folder first settles both.

The database is closed by the last statement of the test, so any earlier failed assertion skips it. Dispose then tries to delete a folder whose database is still open, and on Windows that probably fails and adds more noise. Wrapping the whole body in try and finally would work, but it would indent a long test for the sake of one call. Keeping a close action in a field, empty until Connect succeeds, lets Dispose do the job whether the test passes or not. The call is still Close(false), only made a moment later.

I run the close and the delete one after the other, without a finally between them. If the close throws, the folder stays behind in the temp directory. If the delete sat in a finally block and also threw, its exception would replace the one from the close, and the more telling message would be lost. A leftover temp folder is the cheaper price, and it arises only when closing itself is broken.

Padded has a trap for whoever extends the Parameters text. Padded(1, "a", "b") asks Enumerable.Repeat for a count of -1 and gets an ArgumentOutOfRangeException about a count that the caller never wrote. Truncating the rows would be wrong, since the section would silently lose content. Instead it now throws an ArgumentException beginning "A section of 1 rows cannot hold 2: a | b". Calls that fit, including an exactly full section, produce the same text as before.

The program's messages deserve a test, because otherwise they only matter on the day something breaks. A theory can call SetupParameters directly with arrays of length zero or one and never pass a proxy, so it needs no fake of IIntPet. That works because the proxy is checked last: the other cases stop at their own problem first, and the complete case with range 0 to 2 ends at "no proxy". I compare the full message, zone number included, and cover both a reversed range and one starting at -1.

One thing to respect is that this very assembly is copied and loaded as the user program. How the loader picks its type is probably by name or by interface, so I add no second implementation of IUserProgram that might confuse it. The new check lives in private members of IPLink, and its public methods keep their signatures. For a complete handover the loop computes exactly what it does today: an input of 10 with Scale 3 in zone 1 still gives 31.

@@ -13,7 +13,10 @@
 using FENVITEC.IP.UserProgDotNetInterface;
 using Xunit;
 
-/// <summary>A user's program: OUT = IN * Scale + the zone's number, over the zone's samples.</summary>
+/// <summary>
+/// A user's program: OUT = IN * Scale + the zone's number, over the zone's samples. Run refuses to
+/// start when the host has not passed it all it needs, and says what is wrong.
+/// </summary>
 public class IPLink : IUserProgram
 {
     private IIntPet ip;
@@ -38,8 +41,28 @@
 
     public void SetupIPProxy(IIntPet proxy) => ip = proxy;
 
+    /// <summary>
+    /// Checks what the host has passed in before Run writes anything. The proxy comes last, so the
+    /// other complaints can be tested without one.
+    /// </summary>
+    private void CheckHandover()
+    {
+        Require(inputs?.Length > 0, "no input curve number");
+        Require(outputs?.Length > 0, "no output curve number");
+        Require(parameters?.Length > 0, "no Scale parameter");
+        Require(top >= 0 && top <= bottom, $"an unusable sample range, {top} to {bottom}");
+        Require(ip != null, "no proxy");
+    }
+
+    private void Require(bool met, string problem)
+    {
+        if (!met)
+            throw new InvalidOperationException($"IPLink cannot run zone {zone}: the host passed it {problem}.");
+    }
+
     public void Run()
     {
+        CheckHandover();
         for (int i = top; i <= bottom; i++)
             ip.SetCurveData(outputs[0], i, ip.GetCurveData(inputs[0], i) * parameters[0] + zone);
         // Text slot 3 of the output curve is what the test later reads back as the curve's
@@ -52,13 +75,28 @@
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "userapp069-" + Guid.NewGuid().ToString("N"));
 
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>Does nothing until a test has connected a database that needs closing.</summary>
+    private Action closeDatabase = () => { };
+
+    public void Dispose()
+    {
+        // The database goes first, so that a failed test does not leave it open under the delete.
+        closeDatabase();
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 
     /// <summary>
     /// Pads a section to count rows with empty " ,  , " rows. For example, Padded(3, "IN , Input ,
-    /// GR") gives that row followed by two empty ones, and Padded(3) gives three empty rows.
+    /// GR") gives that row followed by two empty ones, and Padded(3) gives three empty rows. More
+    /// rows than count is a mistake in the test and throws.
     /// </summary>
-    private static string Padded(int count, params string[] lines) => string.Join("\n", lines.Concat(Enumerable.Repeat(" ,  , ", count - lines.Length)));
+    private static string Padded(int count, params string[] lines)
+    {
+        if (lines.Length > count)
+            throw new ArgumentException($"A section of {count} rows cannot hold {lines.Length}: {string.Join(" | ", lines)}", nameof(lines));
+        return string.Join("\n", lines.Concat(Enumerable.Repeat(" ,  , ", count - lines.Length)));
+    }
 
     [Fact]
     public void AUserProgramRunsOverEachZoneOfTheWellThroughTheLoaderAndTheHost()
@@ -67,7 +105,8 @@
         var connection = api.GetServiceThrowIfMissing<IDatabaseConnectionFactory>().CreateFileBasedDatabaseConnection(Path.Combine(folder, "db"));
         Assert.True(connection.CreateDatabase(out var error), error);
         var database = api.GetServiceThrowIfMissing<IDatabaseFactory>().CreateDatabase(connection);
-        Assert.True(database.Connect());
+        Assert.True(database.Connect(), "The new database in " + folder + " did not connect.");
+        closeDatabase = () => database.Close(false);
         var well = database.NewWell("W1");
         var gr = well.NewCurveSet("MAIN", 1000, 1005, 1).NewCurve("GR");
         gr.Units = "ohm.m";
@@ -101,12 +140,30 @@
         app.Run(well, zones);
 
         var grx = well.FindCurve("GRX");
+        Assert.True(grx != null, "The run left no GRX curve in the well.");
         // The curve runs from 1000 to 1005 in steps of 1, giving six samples valued 10 to 60.
         // Upper gets 10×3+1 = 31, and Lower gets 40×3+2 = 122, so Upper has zone number 1 even
         // though it was added second.
         Assert.Equal(new double[] { 31, 61, 91, 122, 152, 182 }, Enumerable.Range(0, 6).Select(i => grx.Value(i)));
         Assert.Equal("ohm.m", grx.Units);
         Assert.Equal("ohm.m scaled", grx.Comments);
-        database.Close(false);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1, 0, 2, "no input curve number")]
+    [InlineData(1, 0, 1, 0, 2, "no output curve number")]
+    [InlineData(1, 1, 0, 0, 2, "no Scale parameter")]
+    [InlineData(1, 1, 1, 3, 2, "an unusable sample range, 3 to 2")]
+    [InlineData(1, 1, 1, -1, 2, "an unusable sample range, -1 to 2")]
+    [InlineData(1, 1, 1, 0, 2, "no proxy")]
+    public void AProgramThatIsNotGivenAllItNeedsSaysWhatIsWrong(int inputCount, int outputCount, int parameterCount, int top, int bottom, string problem)
+    {
+        var program = new IPLink();
+        program.SetupParameters(new int[inputCount], new int[outputCount], new float[parameterCount], new string[0], new bool[0], top, bottom, 2,
+            2, new int[0], new int[0], new int[0], new int[0], new int[0]);
+
+        var failure = Assert.Throws<InvalidOperationException>(() => program.Run());
+
+        Assert.Equal($"IPLink cannot run zone 2: the host passed it {problem}.", failure.Message);
     }
 }
